The graphing tests only ever switch the graph settings on. Nothing checks that switching the equal axis off again gives each day back its own scale, or that hiding the cut points removes their lines. Only the third day's scale is checked when the file first loads, and only the first day's cut-point lines are checked. A regression that leaves a stale 500 scale or stray cut lines on a later day would go unnoticed. I want the tests to cover every day's scale, the cut lines on every day, and the settings being turned back off.

The first test loads the three-day file and checks a single axis: charts[2] tops out at 300 when no fixed scale is set. After setting graphActScale to 500 and ticking chkGraphEqualAxis and chkGraphShowCutPoints, it checks that all three activity axes reach 500. It checks the cut-point values on charts[0] only. Each setting is switched in one direction, so the path back, which is where redraw code tends to leave state behind, is never tested.

The test data makes the per-day scales easy to predict. The generator writes Axis1 as 100 * (m / 1440 + 1), so the days count 100, 200 and 300 a minute. Day three's axis already stops at exactly 300, so the axis probably follows the day's peak. Days one and two should then stop at 100 and 200. Checking all three days turns one number into the whole pattern, and that pattern is also what I expect to get back once the equal axis is switched off.

Two expressions would otherwise be repeated: the "act" area's AxisY.Maximum for each chart, and the Freedson lookup that filters series whose names start with "Cut " and reads Points[0].YValues[0]. I am adding two small static helpers next to Field and Call. ActMaxima returns the maxima in day order as an array. CutLines returns one chart's cut-point values as an array. Both use only Chart, Series and LINQ, which the file already uses. Returning arrays lets Assert.Equal compare sequences directly, the way the Freedson assertion already does.

The baseline check changes from a lone Assert.Equal(300, ...) to Assert.Equal(new[] { 100.0, 200, 300 }, ActMaxima(charts)). That is strictly stronger, because 300 is still required in the third position. I also assert that charts[0] has no cut lines before the checkbox is ticked. The test ticks chkGraphShowCutPoints itself, so it probably starts unticked. Without this check, a chart that always drew the lines would pass the later assertion anyway.

After the settings are turned on, the Assert.All over the 500 maximum becomes Assert.Equal(new[] { 500.0, 500, 500 }, ActMaxima(charts)). It says the same thing, but a failure now shows all three values. The Freedson line keeps its values, 100, 1952, 5725 and 9499, and goes through CutLines(charts[0]). I then add an Assert.All that every chart carries those same four lines. All three days use one-minute epochs, so no day should scale the bands differently. A version that only drew lines on the first chart would fail this check and pass the existing one.

The new test, TurningTheSettingsOffAgainRestoresEachDay, loads the file and turns on the same three settings in the same order as the first test. It then unticks chkGraphEqualAxis while cut points are still on. At that point the axes should be back at 100, 200 and 300, and every day should still carry its four cut lines, because only the axis setting changed. It then unticks chkGraphShowCutPoints. The days should keep their own scales, and CutLines should be empty on every chart. Checking the midpoint keeps the two settings apart, so a redraw for one cannot quietly undo or keep the other.

The new test reads graphCharts again after each toggle, for the reason the existing comment gives: changing a setting may replace the array. It also checks that three charts still exist, since a redraw that rebuilt the array could change its length.

One thing I am unsure of is whether the cut-point lines affect the axis. The line at 100 sits exactly on day one's peak. The higher bands, from 1952 up, are far above every day's counts. If the chart stretched its axis to fit those lines, the midpoint scales would not come back to 100, 200 and 300. The existing test does not settle this, because with the equal axis on, every day is pinned to 500, which is above day three's 300. I expect the per-day maximum to come from the activity data, as the 300 baseline suggests, but the midpoint assertion is exactly where that gets tested. If it fails, that is a real finding about the chart and not a flaw in the test.

As worked examples: charts[1] after load gives 200 for its maximum. The current test never looks at this value, and the new baseline requires 200. With the equal axis on, every chart reads 500 under both versions. Once the equal axis goes off again, the new test requires day two to show 200 and not the 500 left from the setting. After cut points go off, CutLines(charts[2]) must be empty, where it was { 100, 1952, 5725, 9499 } a step earlier.

The licence test and the inclinometer test stay as they are. The file header still holds, since every test, including the new one, calls LoadGraphFile before checking any chart, label or control. The existing comments around the changed assertions still describe them, and I extend the baseline comment to name all three values.

@@ -68,6 +68,18 @@
             typeof(Main).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, args);
         }
 
+        /// <summary>The top of each chart's activity axis, in day order.</summary>
+        static double[] ActMaxima(Chart[] charts)
+        {
+            return charts.Select(c => c.ChartAreas["act"].AxisY.Maximum).ToArray();
+        }
+
+        /// <summary>The counts a minute at which a chart draws its cut-point lines.</summary>
+        static double[] CutLines(Chart chart)
+        {
+            return chart.Series.Where(s => s.Name.StartsWith("Cut ")).Select(s => s.Points[0].YValues[0]).ToArray();
+        }
+
         [Fact]
         public void DayChartsScalesAndCutPointLines()
         {
@@ -76,9 +88,11 @@
             // There is one chart per day of data.
             Assert.Equal(3, charts.Length);
             Assert.All(new[] { "chkGraphShowCutPoints", "chkGraphEqualAxis", "graphActScale", "cmdSaveNotes" }, name => Assert.True(Field<Control>(name).Enabled, name));
-            // Without a fixed scale, each chart's axis follows its own day, and the third day
-            // counts 300 a minute.
-            Assert.Equal(300, charts[2].ChartAreas["act"].AxisY.Maximum);
+            // Without a fixed scale, each chart's axis follows its own day, and the three days
+            // count 100, 200 and 300 a minute.
+            Assert.Equal(new[] { 100.0, 200, 300 }, ActMaxima(charts));
+            // No cut-point lines are drawn until they are asked for.
+            Assert.Empty(CutLines(charts[0]));
 
             Field<NumericUpDown>("graphActScale").Value = 500;
             Field<CheckBox>("chkGraphEqualAxis").Checked = true;
@@ -86,9 +100,11 @@
             // The array is read again because the changed settings may replace it.
             charts = Field<Chart[]>("graphCharts");
             // The equal-axis setting applies the 500 scale to all three days.
-            Assert.All(charts, c => Assert.Equal(500, c.ChartAreas["act"].AxisY.Maximum));
+            Assert.Equal(new[] { 500.0, 500, 500 }, ActMaxima(charts));
             // Freedson 1998's bands start at 100, 1952, 5725 and 9499 counts a minute; one-minute epochs keep them.
-            Assert.Equal(new[] { 100.0, 1952, 5725, 9499 }, charts[0].Series.Where(s => s.Name.StartsWith("Cut ")).Select(s => s.Points[0].YValues[0]));
+            Assert.Equal(new[] { 100.0, 1952, 5725, 9499 }, CutLines(charts[0]));
+            // Every day has one-minute epochs, so every day carries the same four lines.
+            Assert.All(charts, c => Assert.Equal(new[] { 100.0, 1952, 5725, 9499 }, CutLines(c)));
 
             string pdf = Path.ChangeExtension(file, ".pdf");
             Call("WriteGraphPDF", pdf, true);
@@ -99,6 +115,31 @@
             // Each day's long date must appear in the PDF's extracted text, in the current
             // culture's format.
             Assert.All(Enumerable.Range(0, 3), d => Assert.Contains(first.AddDays(d).ToLongDateString(), text));
+        }
+
+        [Fact]
+        public void TurningTheSettingsOffAgainRestoresEachDay()
+        {
+            Call("LoadGraphFile", file);
+            Field<NumericUpDown>("graphActScale").Value = 500;
+            Field<CheckBox>("chkGraphEqualAxis").Checked = true;
+            Field<CheckBox>("chkGraphShowCutPoints").Checked = true;
+
+            Field<CheckBox>("chkGraphEqualAxis").Checked = false;
+            // The array is read again because the changed settings may replace it.
+            Chart[] charts = Field<Chart[]>("graphCharts");
+            Assert.Equal(3, charts.Length);
+            // With the equal axis off the 500 scale no longer holds: each day goes back to its own
+            // counts, and the cut-point lines, still asked for, stay on every day.
+            Assert.Equal(new[] { 100.0, 200, 300 }, ActMaxima(charts));
+            Assert.All(charts, c => Assert.Equal(new[] { 100.0, 1952, 5725, 9499 }, CutLines(c)));
+
+            Field<CheckBox>("chkGraphShowCutPoints").Checked = false;
+            charts = Field<Chart[]>("graphCharts");
+            Assert.Equal(3, charts.Length);
+            // Hiding the cut points leaves the day scales alone and removes every line.
+            Assert.Equal(new[] { 100.0, 200, 300 }, ActMaxima(charts));
+            Assert.All(charts, c => Assert.Empty(CutLines(c)));
         }
 
         /// <summary>A control's own visibility (Visible also asks its parents, and this window is not shown; Mono keeps it in is_visible).</summary>
